The town test world stands up a scene for each test (linker, scene loader, save manager, time and town managers, speed lists) but never takes any of it down. The loader and save manager are put in place as singletons and then found again by every later test, along with whatever earlier tests subscribed to the loader's run events. Tests can only work around this with calls like `Restart()`. Tests need one call, `TownWorld.Clear()`, to use in their teardown. It should destroy what the world built and forget those singletons, so each test starts from an empty scene.

The helpers here build a run's scene piece by piece. `Linker()` makes a UILinker with a hidden "Popups" object and an "EventPopup" object. `Loaded<T>` makes a GameObject, fills it while inactive and then wakes it. `Inactive<T>` makes a sleeping manager and writes it into its own `instance` field, so `SceneLoader.Instance` and `SaveManager.Instance` find it from then on. `Town`, `Time` and `View` each make a fresh GameObject on every call. `Town` and `Speeds` also create ScriptableObjects through `ScriptableObject.CreateInstance`. None of this is ever destroyed, and none of the instances written by `Inactive` is ever set back.

The worst part is the scene loader. `Loader()` returns `SceneLoader.Instance ?? Inactive<SceneLoader>()`, so the first test that needs a loader creates one and every later test gets the same one back. `StartRun()` and `Restart()` invoke the loader's `OnRunStarted` and `OnRestart` delegates. Anything an earlier test subscribed there is still subscribed. Suppose test A builds a TimeManager and a tutorial that listen to `OnRunStarted`. Test B then calls `TownWorld.StartRun()`. B's handlers run, and so do A's, against objects A has finished with. Today the only guard is what EventTests does by hand: it calls `TownWorld.Restart()` so that no trigger stays listening. That depends on what the restart handlers happen to unsubscribe, not on the world being emptied.

The scene also just fills up. Calling `Time(1, 24f)` in five tests leaves five "TimeManager" objects and five speed lists alive. Calling `Town(wood)` leaves a TownManager and a ResourcesOwner behind each time. Whatever `FindObjectOfType`-style lookups the managers do may land on a stale one.

So I want one public `Clear()` that a test's teardown can call. Because tests call it by name, the name belongs in the task. The world has to remember two things: every Unity object it created, and how to undo each singleton it stood up. I considered finding objects again at clear time by scanning the scene for roots. That would also destroy things the test itself created and the test runner's own objects. It would also miss ScriptableObjects, which have no place in the scene. Recording at creation is exact, and it fits how the file already funnels creation through a few helpers.

I add a private `built` list of `UnityEngine.Object` with two small helpers. `Built<T>` records any object and returns it. `New(name)` makes a GameObject and records it. The type has to be spelled `UnityEngine.Object`. The file uses `Action` and `Select` without importing `System` or `System.Linq`, so those namespaces come in implicitly, and a bare `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`. Every `new GameObject(...)` in the file goes through `New`: in `Child`, `Linker`, `Loaded`, `Inactive`, `View`, `Town` and `Time`. The ScriptableObjects for the owner and the speed list are wrapped in `Built`, and so are the `InputActionReference`s that `Input()` creates. Objects attached as components, such as the CanvasGroup on the linker's object or the EncounterSpawner on the view, go with their GameObject and need no entry.

For the singletons I keep a second private list, `resets`, of actions. `Inactive<T>` adds one that writes `(T)null` into the manager's `instance`. I store an action rather than the manager because `Inactive` is generic. Inside it, `World.Set(manager, "instance", (T)null)` has exactly the same shape as the call that set the instance, and `World.Set` already handles that shape. Storing the managers as `Component` and calling `World.Set` on that static type might look the field up on the wrong type. The cast to `T` matters because a bare `null` might not infer if the helper is generic in its value. `T` is constrained to `TPSingleton<T>`, a class, so the cast is valid.

`Loader()` adds its own reset on top of that: it sets the loader's `OnRunStarted` and `OnRestart` back to null. `World.Get<Action>` already reads those two members by name from the loader, so they are `Action` fields (or field-like events backed by a field of that name), and setting them through `World.Set` with an `(Action)null` is the mirror of that read. If those events are probably static, destroying the loader would not drop their subscribers on its own, which is why clearing them explicitly is needed at all. To register this reset only when the loader is actually built, `Loader()` becomes an explicit check: if `SceneLoader.Instance != null` return it, otherwise build, register and return. This also swaps `??` for Unity's `!=`. The null-coalescing operator ignores Unity's overloaded null and would hand back a destroyed loader. The comparison treats a destroyed one as absent. While the instance is only ever set through our reset this makes no difference, but it is the safer read.

`Clear()` runs the resets last-first, then destroys the recorded objects last-first, skipping entries that already compare as null. Children made by `Child<T>` under a recorded parent were recorded after it and so are destroyed before it, while any entry already destroyed compares as null, so the guard keeps `DestroyImmediate` from being handed a dead object. Both lists are emptied at the end, so calling `Clear()` twice, or on a world that built nothing, does nothing. I use `DestroyImmediate` so the objects are gone before the next test's setup runs, not at the end of a frame that may never come in an edit-mode test.

I deliberately leave `Resource(id)` untracked. EventTests keeps `wood` in a readonly field initialised once per fixture. If `Clear()` in one case's teardown destroyed that ScriptableObject, the next case in the same fixture would hand a dead resource to `Town(wood)`. A bare resource asset with an id holds no listener and no scene state, so leaving it costs nothing. The `Clear()` summary says so, so nobody later "fixes" it. The notifications that callers pass into `Notifications(...)` are the caller's too and stay untouched. Only the linker GameObject and save manager that the world makes are recorded.

`Linker()` still starts with `UILinker.Instance != null`. After a clear the UILinker's GameObject has been destroyed. Unless the singleton does something unusual, `Instance` then compares as null and the next test gets a fresh linker with fresh popups. That still has to be checked against how UILinker keeps its instance. It probably sets it on Awake, like the other managers whose `Init()` these helpers call directly. The TimeManager and TownManager objects are destroyed the same way. If they hold static instances, those will read as Unity-null rather than point at live objects from an earlier test.

Nothing existing callers see changes. Every helper returns what it returned before: the same component types, the same names on the GameObjects, the same filled fields. `Child`, `Input`, `Loaded`, `View`, `Town`, `Speeds` and `Time` simply also record what they make. A test that never calls `Clear()` behaves exactly as today, because the lists only grow. The class summary gains a sentence saying the world can be cleared, so it stays true.

Take a concrete pair under the new lines. Test A calls `TownWorld.View()`, which calls `Loader()`. No instance exists, so a loader is built, its `instance` is set, and two resets are recorded. A's TutorialManager, say, subscribes to `OnRunStarted`, and teardown calls `TownWorld.Clear()`. That nulls `OnRunStarted` and `OnRestart`, then sets `instance` back to null, then destroys the loader's, view's and view-objects' GameObjects. Test B calls `TownWorld.StartRun()`. `Loader()` finds no instance and builds a new loader whose `OnRunStarted` holds only what B subscribed. Today the same B would invoke A's handler too. A second example: `Time(1, TownWorld.FortyDays)` followed by `Clear()` leaves no "TimeManager" GameObject and no AvailableSpeedsList behind. Today one of each stays alive for the rest of the run.

A test for this should build a loader, subscribe a handler that counts calls, clear, then call `StartRun()` and assert the count is still zero and that `Loader()` returns a different object. A second case should pin that a resource made by `Resource("Wood")` survives `Clear()` while a town built from it does not. A third should check that `Clear()` twice in a row does not throw.

@@ -16,13 +16,30 @@
     /// <summary>
     /// Builds what the run's scene holds for the town's jobs: the UILinker with its popups, the
     /// scene loader's run events, the TimeManager with its speeds, a town with its resources.
+    /// What it builds is kept, so that <see cref="Clear"/> can take the scene down after a test.
     /// </summary>
     public static class TownWorld
     {
+        /// <summary>The scene's objects and the assets the world made, in the order they were made.</summary>
+        private static readonly List<UnityEngine.Object> built = new List<UnityEngine.Object>();
+
+        /// <summary>What undoes each manager the world stood up: its instance, and for the loader its events.</summary>
+        private static readonly List<Action> resets = new List<Action>();
+
+        /// <summary>Keeps an object the world made, to be destroyed when it is cleared.</summary>
+        private static T Built<T>(T thing) where T : UnityEngine.Object
+        {
+            built.Add(thing);
+            return thing;
+        }
+
+        /// <summary>A new object of the scene, kept to be destroyed when the world is cleared.</summary>
+        private static GameObject New(string name) => Built(new GameObject(name));
+
         /// <summary>A child of a prefab's part holding one component.</summary>
         public static T Child<T>(Component parent, string name) where T : Component
         {
-            GameObject child = new GameObject(name);
+            GameObject child = New(name);
             child.transform.SetParent(parent.transform);
             return child.AddComponent<T>();
         }
@@ -32,7 +49,7 @@
         {
             foreach (FieldInfo field in typeof(InputActionManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
                 if (field.FieldType == typeof(InputActionReference))
-                    field.SetValue(input, InputActionReference.Create(new InputAction()));
+                    field.SetValue(input, Built(InputActionReference.Create(new InputAction())));
             World.Set(input, "changeSpeedActions", new InputActionReference[0]);
         });
 
@@ -40,10 +57,10 @@
         {
             if (UILinker.Instance != null)
                 return UILinker.Instance;
-            UILinker linker = new GameObject("UILinker").AddComponent<UILinker>();
-            GameObject popups = new GameObject("Popups");
+            UILinker linker = New("UILinker").AddComponent<UILinker>();
+            GameObject popups = New("Popups");
             popups.SetActive(false);
-            World.Set(linker, "eventPopup", World.Set(new GameObject("EventPopup").AddComponent<EventPopup>(), "popupCanvasGroup", linker.gameObject.AddComponent<CanvasGroup>()));
+            World.Set(linker, "eventPopup", World.Set(New("EventPopup").AddComponent<EventPopup>(), "popupCanvasGroup", linker.gameObject.AddComponent<CanvasGroup>()));
             World.Set(linker, "villagerPopup", popups.AddComponent<Kingdom.Run.Villager.VillagerPopup.VillagerPopup>());
             World.Set(linker, "defaultEventChoiceTooltip", popups.AddComponent<Kingdom.Run.TownEvent.EventTooltip.EventChoiceTooltip>());
             World.Set(linker, "restartPopup", popups.AddComponent<VictoryPopup>());
@@ -59,7 +76,7 @@
         /// </summary>
         public static T Loaded<T>(Action<T> fill) where T : Component
         {
-            GameObject gameObject = new GameObject(typeof(T).Name);
+            GameObject gameObject = New(typeof(T).Name);
             gameObject.SetActive(false);
             T component = gameObject.AddComponent<T>();
             fill(component);
@@ -77,15 +94,24 @@
         /// <summary>The scene loader of a run.</summary>
         public static SceneLoader Loader()
         {
-            return SceneLoader.Instance ?? Inactive<SceneLoader>();
+            if (SceneLoader.Instance != null)
+                return SceneLoader.Instance;
+            SceneLoader loader = Inactive<SceneLoader>();
+            resets.Add(() =>
+            {
+                World.Set(loader, "OnRunStarted", (Action)null);
+                World.Set(loader, "OnRestart", (Action)null);
+            });
+            return loader;
         }
 
         /// <summary>A manager the scene holds, kept asleep: only its events and state are used.</summary>
         private static T Inactive<T>() where T : TPLib.TPSingleton<T>
         {
-            GameObject gameObject = new GameObject(typeof(T).Name);
+            GameObject gameObject = New(typeof(T).Name);
             gameObject.SetActive(false);
             T manager = gameObject.AddComponent<T>();
+            resets.Add(() => World.Set(manager, "instance", (T)null));
             return World.Set(manager, "instance", manager);
         }
 
@@ -95,13 +121,30 @@
         /// <summary>What the scene loader raises before a run is restarted or loaded.</summary>
         public static void Restart() => World.Get<Action>(Loader(), "OnRestart")();
 
+        /// <summary>
+        /// Destroys what the world has built and forgets the managers it stood up, so that the next
+        /// test builds its own: the linker, the loader and the save manager are made again, and what
+        /// listened to the loader's run events hears them no more. Resources are kept, as tests hold
+        /// them across their cases.
+        /// </summary>
+        public static void Clear()
+        {
+            for (int i = resets.Count - 1; i >= 0; i--)
+                resets[i]();
+            resets.Clear();
+            for (int i = built.Count - 1; i >= 0; i--)
+                if (built[i] != null)
+                    UnityEngine.Object.DestroyImmediate(built[i]);
+            built.Clear();
+        }
+
         /// <summary>The town map view, shown and so focused while no popup is open.</summary>
         public static TownView View()
         {
             Loader();
             return Loaded<TownView>(view =>
             {
-                World.Set(view, "viewObjects", new GameObject("TownViewObjects"));
+                World.Set(view, "viewObjects", New("TownViewObjects"));
                 World.Set(view, "encounterSpawner", World.Set(view.gameObject.AddComponent<EncounterSpawner>(), "encounterSpawn", new EncounterSpawn[0]));
             });
         }
@@ -124,8 +167,8 @@
         public static TownManager Town(params Resource[] resources)
         {
             Linker();
-            TownManager town = new GameObject("TownManager").AddComponent<TownManager>();
-            ResourcesOwner owner = World.Set(ScriptableObject.CreateInstance<ResourcesOwner>(), "resourceReferences", resources);
+            TownManager town = New("TownManager").AddComponent<TownManager>();
+            ResourcesOwner owner = World.Set(Built(ScriptableObject.CreateInstance<ResourcesOwner>()), "resourceReferences", resources);
             owner.Init();
             World.Set(town, "<ResourcesOwner>k__BackingField", owner);
             return town;
@@ -133,7 +176,7 @@
 
         public static AvailableSpeedsList Speeds(params float[] hoursPerSec)
         {
-            AvailableSpeedsList speeds = ScriptableObject.CreateInstance<AvailableSpeedsList>();
+            AvailableSpeedsList speeds = Built(ScriptableObject.CreateInstance<AvailableSpeedsList>());
             World.Set(speeds, "availableSpeeds", hoursPerSec.Select(hours => World.Set(new AvailableSpeedsList.Speed(), "hoursPerSec", hours)).ToArray());
             return speeds;
         }
@@ -144,7 +187,7 @@
         public static TimeManager Time(int years = 1, params float[] hoursPerSec)
         {
             Linker();
-            TimeManager time = new GameObject("TimeManager").AddComponent<TimeManager>();
+            TimeManager time = New("TimeManager").AddComponent<TimeManager>();
             World.Set(time, "refGameYearsDuration", years);
             World.Set(time, "availableSpeedsList", Speeds(hoursPerSec.Length == 0 ? new[] { 24f } : hoursPerSec));
             time.Init();
